When the recovery journal planner refuses a session, the error does not say why. One sentence covers a changed process id and five kinds of missing policy material, another covers five identity fields, and the two recovery-closing refusals are just as general. Someone looking at a stuck recovery cannot tell which obligation blocks it. Each of these refusals should name every mismatched field, missing item, open condition or recorded policy behind it. Keep the present sentences, with the detail following them, and keep the exception type and the cases that are refused.

The planner guards the recovery journal with a handful of refusals, and four of them fold several independent causes into one condition with one fixed sentence. In ValidateRecoverySession a single if covers a process id that differs from the last recorded one, a missing priority checkpoint, a timer policy that is no longer enabled, and missing CPU Sets, network and power checkpoints. Whichever of the six holds, the text is "The session lacks recovery material recorded by the Game Mode journal."

ValidateIdentity has the same shape. It compares session id, draft session id, profile id, executable path and executable hash, then throws one sentence saying that the session does not match the armed journal. A changed executable hash and a foreign session id are very different situations: the first probably means the program was updated between runs, the second that the wrong record was paired with the journal. The exception gives both the same face.

The two RecoverAfterVerifiedRestore overloads complete the picture. The one that takes a session refuses either because the state is neither Completed nor Cancelled or because HasUnrestoredLivePolicy is still true. The journal-only one refuses when any of five applied flags is set. In each case the code knows exactly which part failed at the moment it throws, and discards that knowledge. These refusals matter because they decide whether a recovery can close, so whoever investigates one needs the cause first.

Take a journal whose last recorded process id is 4242 with TimerPolicyApplied true, and a session whose ProcessId is 5000 and whose TimerPolicyEnabled is false, everything else matching. Under the present lines the first operand is already true, the remaining ones are never evaluated, and the caller gets only the general sentence. Under the new lines the same sentence is followed by "Missing: process id 4242, timer policy." Both causes arrive together, so nobody fixes one only to run into the other.

For the closing step, take a session in state Failed with no unrestored live policy. Today the refusal says that the session must close all recorded recovery obligations, which is misleading, because nothing live is outstanding and only the state is unacceptable. With the change the text continues with "Open: session state is Failed." If a live policy were also unrestored, the second item would follow after a comma. A Completed session with nothing unrestored yields an empty list and goes on to CloseRecoveredJournal as before.

I could split each condition into a chain of separate throws, one per cause. That would report only the first failure and would multiply nearly identical exception blocks. A dedicated exception type with a list of causes is another option, but it adds public surface that no caller needs yet, and InvalidOperationException is what these methods throw now. Putting the detail into the message is the smallest thing that answers the question, and it keeps existing catch clauses working.

The mechanism is one private helper, JoinSelected, which takes pairs of a condition and a name and joins the names whose condition holds. Each guard builds its text from the very conditions it tests and throws when that text is not empty. I prefer this to keeping the old if and computing a description inside it, because then every condition would be written twice and the two copies could drift apart. Here a refusal can never lack its reason, and a reason can never appear without a refusal.

The existing sentences stay whole, with the detail placed after them. If a test or a log search looks for the present text as a fragment, it still finds it; only a comparison against the complete message would notice. The order of names follows the order of the present comparisons, so the output is stable and can be asserted literally. For the journal-only overload a journal with timer and power flags set gives "Recorded: timer, power." after the sentence about needing the matching session.

One difference in evaluation deserves attention. The old conditions short-circuit, whereas the argument list evaluates every pair. For the checkpoint properties this changes little, since each is still read only when its journal flag is set. In ValidateIdentity, however, both paths now go through Path.GetFullPath even when the session ids already differ, so a malformed path could surface as its own exception. The records are validated before the identity check, and that validation probably rejects such paths, but it should be confirmed.

For the identity mismatch I name the fields and leave out their values. An executable path can include a user's profile folder, and a pair of hashes would make the message long without helping much. The recorded process id is different: it is a short number, and it is the one item a person can compare directly with the session. When no process was ever recorded, the null test keeps the first pair unselected, so an empty process id never appears in the text.

Nothing changes in which inputs are accepted. Each pair carries the same comparison as before, including the case-insensitive path and hash checks, and a non-empty result is equivalent to the old disjunction, because every name passed in is non-empty. Method signatures stay as they are too. The shell view model creates the planner with its parameterless constructor and separately calls the static RequiresMaterialPreservation; neither depends on these texts.

Tests should pin down the combined case, with a process id mismatch and a lost timer policy reported together in that order, and a session that matches on everything passing silently. One identity test should differ in two fields and expect exactly those two names, while a path or hash that differs only in letter case must not be listed. For closing, a Failed session should report its state, and a journal with two applied flags should list both in the journal-only overload. All of them should still expect InvalidOperationException.

@@ -376,6 +376,7 @@
     /// <summary>
     /// Checks that a process session is the one recorded by its journal and that
     /// it carries the recovery material for every policy the journal recorded.
+    /// A refusal names every mismatched identity field, or else every missing item.
     /// </summary>
     public void ValidateRecoverySession(
         GameModeRecoveryJournal journal,
@@ -395,17 +396,22 @@
         var recordedProcessId = journal.Entries
             .LastOrDefault(entry => entry.ProcessId is not null)?.ProcessId;
         // For example, if the journal last recorded process 4242 and the session has ProcessId
-        // 5000 or null, this throws. Each applied policy needs its matching session checkpoint,
-        // except timer policy, which needs TimerPolicyEnabled to still be set.
-        if ((recordedProcessId is not null && recordedProcessId != session.ProcessId)
-            || (journal.CpuPolicyApplied && !session.HasPriorityCheckpoint)
-            || (journal.TimerPolicyApplied && !session.TimerPolicyEnabled)
-            || (journal.CpuSetPolicyApplied && !session.HasCpuSetCheckpoint)
-            || (journal.NetworkPolicyApplied && !session.HasNetworkCheckpoint)
-            || (journal.PowerPolicyApplied && !session.HasPowerCheckpoint))
+        // 5000 or null, this throws and names process id 4242. Each applied policy needs its
+        // matching session checkpoint, except timer policy, which needs TimerPolicyEnabled to
+        // still be set. All missing items are collected, so one refusal names every one of them.
+        var missingMaterial = JoinSelected(
+            (recordedProcessId is not null && recordedProcessId != session.ProcessId,
+                $"process id {recordedProcessId}"),
+            (journal.CpuPolicyApplied && !session.HasPriorityCheckpoint, "priority checkpoint"),
+            (journal.TimerPolicyApplied && !session.TimerPolicyEnabled, "timer policy"),
+            (journal.CpuSetPolicyApplied && !session.HasCpuSetCheckpoint, "CPU Sets checkpoint"),
+            (journal.NetworkPolicyApplied && !session.HasNetworkCheckpoint, "network checkpoint"),
+            (journal.PowerPolicyApplied && !session.HasPowerCheckpoint, "power checkpoint"));
+        if (missingMaterial.Length > 0)
         {
             throw new InvalidOperationException(
-                "The session lacks recovery material recorded by the Game Mode journal.");
+                "The session lacks recovery material recorded by the Game Mode journal. "
+                + $"Missing: {missingMaterial}.");
         }
     }
 
@@ -455,12 +461,16 @@
         ValidateRecoverySession(journal, recoveredSession);
         // A Failed session is rejected here even if its policy was restored. Only Completed or
         // Cancelled sessions with no unrestored live policy can close the journal.
-        if (recoveredSession.State is not (GameModeProcessSessionState.Completed
-                or GameModeProcessSessionState.Cancelled)
-            || recoveredSession.HasUnrestoredLivePolicy)
+        var openConditions = JoinSelected(
+            (recoveredSession.State is not (GameModeProcessSessionState.Completed
+                    or GameModeProcessSessionState.Cancelled),
+                $"session state is {recoveredSession.State}"),
+            (recoveredSession.HasUnrestoredLivePolicy, "a live policy is not restored"));
+        if (openConditions.Length > 0)
         {
             throw new InvalidOperationException(
-                "The matching Game Mode session must close all recorded recovery obligations before its journal can close.");
+                "The matching Game Mode session must close all recorded recovery obligations before its journal can close. "
+                + $"Open: {openConditions}.");
         }
 
         // The message check and the unchanged return for a journal that no longer requires
@@ -483,16 +493,19 @@
 
         // A journal alone is not enough to prove that a recorded policy change
         // was restored; that requires the matching process session.
-        if (journal.CpuPolicyApplied
-            || journal.TimerPolicyApplied
-            || journal.CpuSetPolicyApplied
-            || journal.NetworkPolicyApplied
-            || journal.PowerPolicyApplied)
+        var recordedPolicies = JoinSelected(
+            (journal.CpuPolicyApplied, "process priority"),
+            (journal.TimerPolicyApplied, "timer"),
+            (journal.CpuSetPolicyApplied, "CPU Sets"),
+            (journal.NetworkPolicyApplied, "network"),
+            (journal.PowerPolicyApplied, "power"));
+        if (recordedPolicies.Length > 0)
         {
             // Any recorded applied flag blocks this overload, including one set only by an earlier
             // restore-required session value.
             throw new InvalidOperationException(
-                "A policy-bearing Game Mode journal requires its matching recovered process session.");
+                "A policy-bearing Game Mode journal requires its matching recovered process session. "
+                + $"Recorded: {recordedPolicies}.");
         }
 
         return CloseRecoveredJournal(journal, recoveredAtUtc, message);
@@ -728,8 +741,21 @@
     }
 
     /// <summary>
+    /// Joins the names whose condition holds, in the order given. The result is empty when none
+    /// holds, so a guard can use it both as its test and as the detail of its refusal.
+    /// </summary>
+    private static string JoinSelected(params (bool Selected, string Name)[] candidates)
+    {
+        return string.Join(
+            ", ",
+            candidates
+                .Where(candidate => candidate.Selected)
+                .Select(candidate => candidate.Name));
+    }
+
+    /// <summary>
     /// This throws unless session id, draft session id, profile id, executable path and executable
-    /// hash all match.
+    /// hash all match. The exception names each field that differs, without its values.
     /// </summary>
     private static void ValidateIdentity(
         GameModeRecoveryJournal journal,
@@ -738,18 +764,21 @@
         // Both paths go through GetFullPath and are compared case-insensitively, as are the
         // hashes. A relative session path therefore matches the stored full path when it resolves
         // to the same location.
-        if (journal.SessionId != session.SessionId
-            || journal.DraftSessionId != session.DraftSessionId
-            || journal.ProfileId != session.ProfileId
-            || !Path.GetFullPath(journal.ExecutablePath).Equals(
+        var mismatchedFields = JoinSelected(
+            (journal.SessionId != session.SessionId, "session id"),
+            (journal.DraftSessionId != session.DraftSessionId, "draft session id"),
+            (journal.ProfileId != session.ProfileId, "profile id"),
+            (!Path.GetFullPath(journal.ExecutablePath).Equals(
                 Path.GetFullPath(session.ExecutablePath),
-                StringComparison.OrdinalIgnoreCase)
-            || !journal.ExecutableSha256.Equals(
+                StringComparison.OrdinalIgnoreCase), "executable path"),
+            (!journal.ExecutableSha256.Equals(
                 session.ExecutableSha256,
-                StringComparison.OrdinalIgnoreCase))
+                StringComparison.OrdinalIgnoreCase), "executable hash"));
+        if (mismatchedFields.Length > 0)
         {
             throw new InvalidOperationException(
-                "The process session does not match the armed Game Mode recovery journal.");
+                "The process session does not match the armed Game Mode recovery journal. "
+                + $"Mismatched: {mismatchedFields}.");
         }
     }
 }
